When a player browses the recruiting list, opens a party from a later page and then declines the join confirmation, the list comes back on page one. They have to page forward again to reach the parties they were comparing, every time they look at one and back out.

After declining, the refreshed list should open on the page that now holds that party. If the party is no longer listed, stay on the same page number, or on the last page if the list has become shorter. Every other search should still start on the first page.

Clicking a bar hides the menu and opens PartyJoinCheckWithMemberWindow. When its callback receives false, the menu is shown again and DispExec runs, which refreshes the search. RecruitingPartySearch then calls CalcMaxPage and sets m_BarPageCtrl.NowPage to 1 unconditionally before calling UpdateBar. The refresh itself is useful, because recruiting entries can change while the confirmation is open. The awkward part is that a declined confirmation is treated exactly like a brand new search, so the player's place in the list is lost.

I don't want to fix this by skipping the refresh on decline. That would keep the page, but it would also leave old entries on the bars, and the comment in ClickBar says plainly that a false result is meant to refresh. The query stays, and only the choice of page after it changes.

Simply remembering the page number is the obvious small step, but it is weaker than it looks. The list is fetched again, so entries ahead of the clicked party may have come or gone and pushed it across a page boundary. What the player cares about is the party they just looked at, so I look that party up in the new m_AcceptArray and derive the page from its index. I match on party_no together with channel_no, since the list gathers several channels and I can't assume that a party number is unique across all of them; that is probably the right identity, but it should be checked against how the server numbers parties. The remembered page number is only the fallback when the party has gone.

Suppose MAX_BAR_COUNT is 10, there are 25 entries, and the player is on page 2 and clicks the party at index 13. Today a decline gives NowPage = 1. With the new lines, if the party is still at index 13, GetReturnPage computes 13 / 10 + 1 and gives 2. If the player had clicked index 19 and one new entry now sits ahead of it, the index becomes 20 and the result is page 3, which is where that party really is; a bare page number would have shown page 2 without it.

The fallback needs a bound. If the player was on page 3 and the clicked party has disappeared along with enough others to leave 12 entries, the last page is (12 + 9) / 10 = 2, so Mathf.Min picks 2 instead of an empty page 3. With no entries at all the division gives 0, so I hold the last page at a minimum of 1, and an empty result lands on page 1 just as it does now.

The remembered place must serve one refresh only. I record it in the false branch of the callback, not at the moment of the click, so an accepted join leaves nothing behind. RecruitingPartySearch copies it into locals and clears the field before the fetch starts, so a later search cannot pick up a stale target. The empty state is the default PartyAcceptInfo, whose party_no is 0. ClickBar already returns early for party_no 0 because that marks the dummy bar, so the value can never stand for a real click, and GetReturnPage answers 1 for it. Searches started any other way therefore still open on the first page.

I read the entry and the page into locals before hiding the window. The callback runs later, and taking both values at click time means it does not depend on what the bar or the page controller holds by then. DispExec keeps its signature, which matters because it is public and PartyWindowManager holds this window in a public field. CalcMaxPage still runs before NowPage is assigned, so the controller knows the new range first.

A test should pin down a decline with the party unmoved, with it shifted over a page boundary, and with it gone from both a full and a shortened list, including an empty one. It should also check that the search following a restored one starts at page 1 again, and that two parties with the same party_no on different channels are told apart.

@@ -84,6 +84,14 @@
 	// 鍵フラグ
 	private bool m_isLock = false;
 
+	// 参加確認から戻った時の表示位置
+	/// <summary>
+	/// Entry whose join confirmation was declined. The next search reads and clears it; a party_no
+	/// of 0 means there is no place to return to.
+	/// </summary>
+	private PartyAcceptInfo m_ReturnAcceptInfo;
+	private int m_ReturnPage = 1;
+
 
 	[SerializeField]
 	UnityEngine.GameObject m_PartyCreateObject;
@@ -274,6 +282,13 @@
 	}
 	private IEnumerator RecruitingPartySearch()
 	{
+		// The place to return to is valid for this search only, so it is taken and cleared before
+		// the fetch starts.
+		PartyAcceptInfo returnInfo = m_ReturnAcceptInfo;
+		int returnPage = m_ReturnPage;
+		m_ReturnAcceptInfo = default(PartyAcceptInfo);
+		m_ReturnPage = 1;
+
 		// The connect dialog stays up for the whole fetch and is removed only after the bars are
 		// filled.
 		CommonUtilBase.CreateConnectDialog();
@@ -316,8 +331,9 @@
 
 		//バーのページ設定
 		m_BarPageCtrl.CalcMaxPage(m_AcceptArray.Count, MAX_BAR_COUNT);
-		// Each new search goes back to the first page.
-		m_BarPageCtrl.NowPage = 1;
+		// A new search starts on the first page; one that follows a declined join confirmation
+		// goes back to where the player was.
+		m_BarPageCtrl.NowPage = GetReturnPage(returnInfo, returnPage);
 
 		// バー更新
 		UpdateBar(m_BarPageCtrl.NowPage);
@@ -395,8 +411,11 @@
 			return;
 		}
 
+		PartyAcceptInfo clickedInfo = barScript.AcceptInfo;
+		int clickedPage = m_BarPageCtrl.NowPage;
+
 		// The menu is hidden, not destroyed, while the join check runs; a false result shows it
-		// again and reruns DispExec, which refreshes the search.
+		// again and reruns DispExec, which refreshes the search and returns to the clicked party.
 		gameObject.SetActive(false);
 		PartyJoinCheckWithMemberWindow.Create((bool res) =>
 		{
@@ -406,10 +425,32 @@
 			}
 			else
 			{
+				m_ReturnAcceptInfo = clickedInfo;
+				m_ReturnPage = clickedPage;
 				gameObject.SetActive(true);
 				StartCoroutine(DispExec());
 			}
-		}, barScript.AcceptInfo);
+		}, clickedInfo);
+	}
+
+	// 検索後の表示ページ取得
+	private int GetReturnPage(PartyAcceptInfo returnInfo, int returnPage)
+	{
+		if (returnInfo.party_no == 0)
+		{
+			return 1;
+		}
+
+		// The party may have moved to another page since it was clicked.
+		int index = m_AcceptArray.FindIndex(info => info.party_no == returnInfo.party_no && info.channel_no == returnInfo.channel_no);
+		if (index >= 0)
+		{
+			return index / MAX_BAR_COUNT + 1;
+		}
+
+		// The party is gone: keep the page number, but never go past the last page.
+		int lastPage = Mathf.Max(1, (m_AcceptArray.Count + MAX_BAR_COUNT - 1) / MAX_BAR_COUNT);
+		return Mathf.Min(returnPage, lastPage);
 	}
 
 	// 子供のクリック通知
